The knockout preference is tested in one place only, and only for the value true. The write-the-file, re-initialise, delete-the-file steps sit inline in that test, so checking any other value means copying them. Nothing checks that an explicitly written false behaves like the default. Nothing checks that the knockout alone, before any death, is what gets tracked. Nothing checks that the preference file does not leak into the next Scene. I want both values of ReactToKnockedOut and the preference's lifetime pinned down, without repeating the file handling in every test.

The knockout test does three things in sequence. It knocks out an NPC with the default settings and checks that no "[Body]" line appears. It writes a preferences file containing "[LooseEnds]\nReactToKnockedOut = true\n", calls s.Mod.OnInitializeMelon() inside a try, and deletes the file in finally. Then it knocks out a second NPC, kills it, and checks that "tracked" appears once and "on is the same body" appears once.

That is the only coverage the preference gets. Two gaps are easy to miss. The true case never checks the log between the knockout and the death. So the test cannot tell "the knockout is tracked" apart from "the death is tracked and then also called the same body", yet the test's own name claims the first. And the false case is only ever the default, never a value read from the file, so a parser that ignored "false" and fell back to the default would look identical.

The file handling is the awkward part. It is four lines with a try/finally that matters: the finally is what lets later Scenes start from the default false. Anyone adding a second preference case would have to copy those lines exactly, and a copy that forgot the finally would quietly poison every later test. So I want one private helper in the test class that takes the Scene and the "Entry = value" lines. It writes them under "[LooseEnds]", calls OnInitializeMelon, and deletes the file in finally.

I make it params string[] so that a future preference can be written alongside this one. I join the entries with "\n" and add a trailing "\n". With the single entry "ReactToKnockedOut = true" the helper writes exactly the same text as the current inline code, character for character. The existing test therefore reads the same file as before. The helper also calls Directory.CreateDirectory("UserData") first, as the inline code does, so it works in a fresh working directory.

I considered leaving the inline code and writing the new cases with their own copies. That is exactly the duplication the finally makes dangerous, so I reject it. I also considered giving Scene a preference option, but Scene lives outside this file and the task is about these tests. A private static method here is the narrowest place for it.

With the helper, the existing knockout test gets sharper without dropping any of its checks. After ReadPreferences it asserts that LooseEnds.Config.Preferences.ReactToKnockedOut is true. That accessor is already used the same way in the start-and-unload test. Directly after on.Health.KnockOut() it asserts that "tracked" has appeared once and "on is the same body" has not appeared yet. After Die it keeps the original two assertions: tracked still 1, same body 1.

So for the NPC "on", the log counts run as follows. Currently the only observation is (tracked 1, same body 1) after the death. Now there is also (tracked 1, same body 0) after the knockout. That is what separates "knockouts are bodies" from "deaths are bodies". The test comment about a knocked-out NPC that then dies stays true, and I add one comment saying the knockout alone is what logs the body as tracked.

Next comes a theory over the written value, with InlineData(false, 0) and InlineData(true, 1). Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Each case builds a Scene and writes "ReactToKnockedOut = " followed by "true" or "false". It asserts that the preference equals the parameter, knocks out an NPC named "npc", and checks that "tracked" appears exactly the expected number of times. It then kills the NPC and checks that "npc is the same body" appears that same number of times.

For false the expected counts are 0 and 0. Nothing was tracked at the knockout, so the death has no earlier body to be the same as. For true they are 1 and 1, mirroring the sharpened knockout test. The false case is the one that adds real coverage. It proves that a value read from the file, not just the absence of a file, turns the feature off.

I deliberately check nothing else about the death in the false case. Whether a plain death logs something containing "tracked" is a separate matter that no test here establishes. So the "tracked" assertion sits before Die, where only the knockout can have produced it.

The last case covers lifetime. The knockout test's comment promises that deleting the file in finally makes later Scenes start with the default false, and the start-and-unload test relies on it. The new test builds a first Scene, reads "ReactToKnockedOut = true" through the helper, and asserts the preference is true. It then asserts that the file no longer exists, which is what the finally guarantees. Next it builds a second Scene and asserts the preference is back to false. A knockout there ("later") must produce no "[Body]" line, the same check the default half of the knockout test uses.

That last check probably depends on Scene re-running the mod's start. The existing start-and-unload test already asserts false right after new Scene(), so I lean on the same behaviour rather than assume anything new.

There are edge cases to watch. Tests in one xUnit class run one after another by default, and every test here calls new Scene(), so the shared file path is safe as long as every writer deletes it. The helper's finally ensures that even when OnInitializeMelon throws. The theory's NPC names differ from those in the other tests, but that matters little because each Scene resets the log that s.Count reads. I keep "npc is the same body" prefixed with the NPC's name, as the existing test does with "on", so the count cannot pick up another NPC's line.

What the tests now pin down: a written false disables knockout tracking just as the default does, and a written true enables it. With true, the knockout itself logs the body once and the later death is the same body rather than a second one. And the preference file is consumed and removed, so no later Scene inherits the value. None of the existing assertions is loosened; the knockout test only gains checks. The dragging, witness, search, co-op and unload tests are untouched.

@@ -14,6 +14,16 @@
 {
     public class JobTests
     {
+        // Writes the given "Entry = value" lines under the "[LooseEnds]" category in the file the
+        // preference stub parses, calls OnInitializeMelon again so the entries read them, and
+        // deletes the file in finally so that later Scenes start with the defaults again.
+        static void ReadPreferences(Scene s, params string[] entries)
+        {
+            Directory.CreateDirectory("UserData");
+            File.WriteAllText("UserData/MelonPreferences.cfg", "[LooseEnds]\n" + string.Join("\n", entries) + "\n");
+            try { s.Mod.OnInitializeMelon(); } finally { File.Delete("UserData/MelonPreferences.cfg"); }
+        }
+
         [Fact]
         public void DraggedBodyWeighsLikeABodyUntilReleased()
         {
@@ -64,19 +74,36 @@
             Scene s = new Scene();
             Scene.Spawn<NPC>("off", 0f).Health.KnockOut();
             Assert.Equal(0, s.Count("[Body]"));
-            Directory.CreateDirectory("UserData");
-            // The file uses the "[Category]" and "Entry = value" form the preference stub parses;
-            // calling OnInitializeMelon again makes the entry read it, and deleting the file in
-            // finally means later Scenes start with the default false again.
-            File.WriteAllText("UserData/MelonPreferences.cfg", "[LooseEnds]\nReactToKnockedOut = true\n");
-            try { s.Mod.OnInitializeMelon(); } finally { File.Delete("UserData/MelonPreferences.cfg"); }
+            ReadPreferences(s, "ReactToKnockedOut = true");
+            Assert.True(LooseEnds.Config.Preferences.ReactToKnockedOut);
             NPC on = Scene.Spawn<NPC>("on", 0f);
             on.Health.KnockOut();
+            // The knockout alone is what logs the body as tracked; nothing has died yet.
+            Assert.Equal(1, s.Count("tracked"));
+            Assert.Equal(0, s.Count("on is the same body"));
             // A knocked-out NPC that then dies is logged as tracked once and as the same body, not
             // as a second body.
             on.Health.Die();
             Assert.Equal(1, s.Count("tracked"));
             Assert.Equal(1, s.Count("on is the same body"));
+        }
+
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 1)]
+        public void WrittenPreferenceDecidesWhetherAKnockoutIsABody(bool react, int bodies)
+        {
+            Scene s = new Scene();
+            // A false written in the file must behave like the default, and a true like the
+            // knockout test above.
+            ReadPreferences(s, "ReactToKnockedOut = " + (react ? "true" : "false"));
+            Assert.Equal(react, LooseEnds.Config.Preferences.ReactToKnockedOut);
+            NPC npc = Scene.Spawn<NPC>("npc", 0f);
+            npc.Health.KnockOut();
+            Assert.Equal(bodies, s.Count("tracked"));
+            // Only a knockout that was tracked can make the later death the same body.
+            npc.Health.Die();
+            Assert.Equal(bodies, s.Count("npc is the same body"));
         }
 
         [Fact]
@@ -179,5 +206,20 @@
             s.Run(1f);
             Assert.Equal(1, s.Count("found the body"));
         }
+
+        [Fact]
+        public void PreferenceFileIsForgottenByTheNextScene()
+        {
+            Scene first = new Scene();
+            ReadPreferences(first, "ReactToKnockedOut = true");
+            Assert.True(LooseEnds.Config.Preferences.ReactToKnockedOut);
+            // The file is gone once the entries have read it, so a new Scene starts the mod with
+            // the default false and a knockout there is not a body.
+            Assert.False(File.Exists("UserData/MelonPreferences.cfg"));
+            Scene s = new Scene();
+            Assert.False(LooseEnds.Config.Preferences.ReactToKnockedOut);
+            Scene.Spawn<NPC>("later", 0f).Health.KnockOut();
+            Assert.Equal(0, s.Count("[Body]"));
+        }
     }
 }
